On the upgrade menu a player cannot see what a unit will look like at a higher level before paying for it. The only way to show another level is to make it the unit's level, and going back down afterwards leaves the higher level's gear and stars on the model. We want the menu to be able to show a unit at any higher level it has stars for, tell which level is on show, and return to the earlier look. The unit's real level must not change, and upgrading or selecting a unit must end such a look-ahead.

The menu model has one entry point for its look, SetLevel, and that method does two jobs at once. It assigns currentlevel and it switches the gear and stars for that level. There is no way to ask for the second without the first, so a look at level 6 is also a claim that the unit is at level 6.

That claim matters outside this class. UpgradeManager picks the price from the upgrade table with currentlevel as the index, calls SetLevel with currentlevel + 1 on an upgrade, and stores currentlevel under nameEncryptPref. If the menu borrows SetLevel for a look-ahead and the player buys while it is on show, the price comes from the wrong entry and the wrong level ends up stored. A preview therefore has to leave currentlevel alone from start to finish.

The second half of the problem is the way back. The comment on SetLevel says it only switches objects for the given level and never resets other states. Take a unit at level 2 with six stars, and suppose the menu calls SetLevel(6) and then SetLevel(2). The first call brings in the level-3 and level-6 gear, hides both helmet sets and lights all six stars. The second call shows the first helmets again and turns nothing else off, so currentlevel reads 2 while the model wears helmets together with level-6 gear under six stars.

One way out is to make the level switching complete, so that each level states on and off for every list. I decide against it. The level-3 branch says nothing about secondHelmets, and I cannot tell from the rules alone whether those objects should be on or off at levels 3 to 5; that probably depends on how each prefab is set up. Writing a full table would mean guessing, and it could change how units look today on an ordinary load or upgrade.

Remembering is safer than recomputing. Before a preview touches anything, I record activeSelf for every object in upgradeStars, level3items, level6items, firstHelmets and secondHelmets, and ending the preview writes those values back. Whatever the prefab had, it gets again, including states that no level rule mentions. I use activeSelf and not activeInHierarchy because the faction models are switched separately, and a piece of gear under a hidden model, which is probably where gear sits, must not be recorded as off.

The states go in a Dictionary keyed by GameObject, and System.Collections.Generic is already in use here through the lists. A dictionary also copes with an object that sits in two of the lists. All recording happens before the first switch, so a second visit writes the same value over the first, and there is no order in which a preview state could be mistaken for the earlier one.

SetLevel then splits in two. The switching rules keep their text and order and move under a private ShowLevel, while SetLevel keeps its name and signature, ends any preview, assigns currentlevel and calls ShowLevel. With no preview running the dictionary is empty, so ending it switches no object, and existing callers get the same result as before. The old comment describes the switching rules, so it stays with ShowLevel, and SetLevel gets one of its own.

PreviewLevel accepts only levels above currentlevel and no higher than upgradeStars.Count. The lower bound follows from the rules never turning stars or level-3 and level-6 gear off: a preview of a lower level would leave the higher gear on and show something false. The upper bound is there because stars are reached by index through upgradeStars[i], so a level without a star would probably fail halfway through the switching. Outside those bounds the method returns false and the unit keeps its current look, which lets the menu decide what to do with a button at the top level.

With the same level 2 unit, PreviewLevel(6) returns true, the model shows the level-6 look, ShownLevel gives 6 and currentlevel stays 2. EndPreview puts the recorded states back and ShownLevel gives 2 again. PreviewLevel(2) on that unit returns false, since 2 is not above 2, and PreviewLevel(7) returns false because there are only six stars. Calling PreviewLevel(3) while level 6 is on show first restores the level 2 look and records from there, so previews never stack.

ShownLevel exists because the stats display takes a level as an argument, and a menu that previews the model will probably want the figures for the same level. Reading currentlevel would give the owned one. I keep 0 as the mark for no preview, which is safe because stored levels start at 1 and a preview always lies above the current level.

Two moments must end a preview without the menu remembering to do so. An upgrade goes through SetLevel, so buying level 3 while level 6 is on show first restores level 2 and then applies level 3, with no level-6 gear left behind. Select is the other: a unit that was left in a preview should come back with its real look when it is picked again. UpgradeManager also flips axisModel and alliedModel directly, and that does not end a preview, which suits a player comparing both factions.

A test should pin down the round trip: note activeSelf for every object in the five lists at level 2, preview 6, end it, and compare. It should check that currentlevel is 2 throughout, that SetLevel(3) during a preview of 6 leaves the same states as SetLevel(3) without one, and that Select ends a preview. The refusals at the current level and above the star count deserve a case each, with the states unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds one unit's per-level upgrade tables and shows its upgrade level on the menu model. The
  * unit's level is stored in EncryptedPlayerPrefs under nameEncryptPref, starting at 1 for a new
  * key. StartSetUnit loads that level, and SetLevel turns on the matching stars and gear. Only the
- * table that matches unitType is read by the upgrade screen.
+ * table that matches unitType is read by the upgrade screen. PreviewLevel shows the look of a
+ * higher level until EndPreview, SetLevel or Select, and leaves the unit's own level alone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
     public GameObject unitSelectedImage;
     public int currentlevel;
 
+    /// <summary>
+    /// Level the model shows right now: the previewed one during a preview, else currentlevel.
+    /// </summary>
+    public int ShownLevel
+    {
+        get { return previewedLevel > 0 ? previewedLevel : currentlevel; }
+    }
+
     [SerializeField]
     private List<GameObject> level3items;
     [SerializeField]
@@ -69,14 +78,28 @@
     [SerializeField]
     private List<GameObject> secondHelmets;
 
+    // 0 when no preview is running.
+    private int previewedLevel;
+    // Active state of all gear and stars from before the running preview.
+    private readonly Dictionary<GameObject, bool> statesBeforePreview = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Makes the given level the current one and shows it. A running preview is undone first, so
+    /// that none of its gear or stars stay on.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        EndPreview();
+        currentlevel = level;
+        ShowLevel(level);
+    }
     /// <summary>
     /// Only switches objects on or off for the given level and never resets other states. Levels
     /// 3–5 swap the first helmets for level-3 gear. Level 6 adds level-6 gear and hides both helmet
     /// sets. Any other level shows the first helmets.
     /// </summary>
-    public void SetLevel(int level)
-    {
-        currentlevel = level;
+    private void ShowLevel(int level)
+    {
         if(level == 3 || level ==4 || level == 5)
         {
             foreach (GameObject item in firstHelmets)
@@ -119,6 +142,46 @@
         for (int i = 0; i < level; i++)
         {
             upgradeStars[i].SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Shows the unit as it looks at a higher level without changing currentlevel. Returns false
+    /// and keeps the current look if the level is not above currentlevel or has no star.
+    /// </summary>
+    public bool PreviewLevel(int level)
+    {
+        EndPreview();
+        if (level <= currentlevel || level > upgradeStars.Count)
+        {
+            return false;
+        }
+        // ShowLevel never resets other states, so all of them are remembered before it runs.
+        RememberStates(upgradeStars);
+        RememberStates(level3items);
+        RememberStates(level6items);
+        RememberStates(firstHelmets);
+        RememberStates(secondHelmets);
+        previewedLevel = level;
+        ShowLevel(level);
+        return true;
+    }
+    /// <summary>
+    /// Puts all gear and stars back as they were before the preview. Without one, nothing changes.
+    /// </summary>
+    public void EndPreview()
+    {
+        foreach (KeyValuePair<GameObject, bool> state in statesBeforePreview)
+        {
+            state.Key.SetActive(state.Value);
+        }
+        statesBeforePreview.Clear();
+        previewedLevel = 0;
+    }
+    private void RememberStates(List<GameObject> items)
+    {
+        foreach (GameObject item in items)
+        {
+            statesBeforePreview[item] = item.activeSelf;
         }
     }
     public void StartSetUnit()
@@ -137,6 +200,8 @@
     }
     public void Select(bool _isAxis)
     {
+        // A newly selected unit always starts with its own level on show.
+        EndPreview();
         unitSelectedImage.SetActive(true);
         axisModel.SetActive(_isAxis);
         alliedModel.SetActive(!_isAxis);
